Code that handles TUserAccess values has no shared way to tell which band a value belongs to (contract, office or district). It also cannot tell whether a value is a real right or one of the Begin/End bound entries. Every caller has to rewrite the range comparisons, and it is easy to include the bounds by mistake.

TUserAccess packs three bands into one enum: contract access from UAC_MIN (1) to UAC_MAX (99), office rights from UAO_MIN (100) to UAO_MAX (199), and district rights from UAD_MIN (200) to UAD_MAX (299). UA_MAX (300) closes them all. The doc comments already warn that the bounds are ordinary members with their own descriptions, and that enumerating the type returns those Begin/End entries too. They also warn that UAD_READ_ALL_CONTRACTS (230) is not inside the contract band, despite its name. Yet nothing in the enum lets a caller ask these questions directly. Each caller has to compare against the MIN/MAX members, decide for itself whether the bounds are included, and filter the bound entries out of any list it builds from the enum.

I want extension methods on TUserAccess, kept next to the enum they describe: IsContractAccess, IsOfficeRight, IsDistrictRight and IsBandMarker. I prefer strict comparisons over inclusive ones. Each bound is a Begin/End label, not a grantable right, so a value equal to a MIN or MAX should never count as belonging to a band. I also prefer range tests to hard-coded member lists. The comments say the gaps (4–98, 116–198, 236–298) are reserved for future rights, so a range test will cover new members without edits. IsBandMarker lists the seven bound members explicitly because there are only seven and they are fixed. The UAC_MIN comment that talks about Begin/End entries gains a pointer to IsBandMarker so the note stays accurate.

Examples: UAD_READ_ALL_CONTRACTS (230) gives IsContractAccess false and IsDistrictRight true. UAO_MIN (100) gives IsOfficeRight false and IsBandMarker true. UAO_FULL_ACCESS (102) gives IsOfficeRight true and IsBandMarker false. UA_NOACCESS (0) and UA_MAX (300) fall in no band, and only UA_MAX is a marker.

Edge cases: an unnamed value cast from an int, such as 150, is reported as an office right because it lies inside that band. That matches the band design, but a test should pin it down. Tests should also check each MIN and MAX on both sides, the value 230, and that no value lies in two bands. No existing member, value or description changes, so stored values and callers keep working as they do today.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Values 1 through 99 form the contract access band, and UAC_MIN and UAC_MAX are its
         /// bounds. The bounds are ordinary members with their own descriptions, so enumerating the
-        /// type also yields these Begin/End entries.
+        /// type also yields these Begin/End entries. TUserAccessExtensions.IsBandMarker tells them
+        /// apart from real rights.
         /// </summary>
         [System.ComponentModel.Description("District/Office Wide Contract Access - Begin")]
         UAC_MIN = 1,
@@ -705,4 +706,26 @@
         Left = 0,
         Right = 1,
     }
+
+    /// <summary>
+    /// Band tests for TUserAccess values. Each band test excludes the band's own MIN and MAX
+    /// markers, so the Begin/End entries never count as a right.
+    /// </summary>
+    public static class TUserAccessExtensions
+    {
+        public static bool IsContractAccess(this TUserAccess access) =>
+            access > TUserAccess.UAC_MIN && access < TUserAccess.UAC_MAX;
+
+        public static bool IsOfficeRight(this TUserAccess access) =>
+            access > TUserAccess.UAO_MIN && access < TUserAccess.UAO_MAX;
+
+        public static bool IsDistrictRight(this TUserAccess access) =>
+            access > TUserAccess.UAD_MIN && access < TUserAccess.UAD_MAX;
+
+        public static bool IsBandMarker(this TUserAccess access) =>
+            access == TUserAccess.UAC_MIN || access == TUserAccess.UAC_MAX ||
+            access == TUserAccess.UAO_MIN || access == TUserAccess.UAO_MAX ||
+            access == TUserAccess.UAD_MIN || access == TUserAccess.UAD_MAX ||
+            access == TUserAccess.UA_MAX;
+    }
 }
